In the function groups for the four flanger variants, every parameter that has both a value control and a Display control is written as two identical, adjacent AddFunction lines. The groups are correct today, but nothing separates an intended pair from a copy-paste slip. Dropping one line of a pair, or renaming only one, would shift or mismatch the entries without a compile error. Each such parameter should be stated once per variant, with its two entries always agreeing. The resulting groups must stay exactly as they are: same ids, rack types, entry names, order and settings.

The four flanger function builders each create an EffectFunctionGroup and then chain AddFunction calls on it. Most parameters appear in two consecutive calls that are the same character for character, for example "FlangerBandsplitMix" twice and then "FlangerBandsplitModRate" twice. The repetition is deliberate. A control group lists a value control followed by its Display control, and the function group needs an entry in each of those two positions.

I find no wrong entry in the present chains. All four variants have complete pairs, and every call passes AssignerRegularity.PerRackObject, 0, 0 and AssignerFunctionLocation.AudioServer. The weakness is that this correctness rests on two hand-written copies staying equal. The compiler cannot help, because a chain with one call fewer, or with one name changed, is just as valid as the right one.

The likeliest mistake is a tidy-up. Two identical adjacent lines look like a paste error, and within a chain nothing says otherwise. If someone removes the second "FlangerEnvelopeMix" line, the envelope group has nine entries instead of ten. Counting from zero, position 1 then holds "FlangerEnvelopeModDepth" instead of "FlangerEnvelopeMix", and every later entry moves up by one. Controls and functions are probably matched by position, so the Mix display would be tied to the modulation depth and the later controls would be off as well.

The second likely mistake is a partial rename. If only the first "FlangerPanningPanRate" became some other name, the count would still be twelve and the order would look right, but the value control and its display would refer to different functions. That is harder to notice than a missing entry, because only one control of the pair misbehaves. Stating the name once rules out both mistakes for any parameter that has a display.

So I want one place that knows the rule "one parameter, two equal entries", with the builders only saying which parameters follow it. A small private static helper, AddFlangerFunctionPairs, takes the group and a params array of function names. For each name it adds the entry for the value control and then the same entry for the Display control. The four fixed arguments also move into the helper, so they can no longer differ between the two entries of a pair.

I pass full function names such as "FlangerClassicModDepth" rather than a variant prefix plus a short parameter name. A prefix would make the builders shorter, but the complete name would then exist nowhere in the source, and a text search for it would find nothing. These names probably have to match something on the audio server side, so being able to search for them is worth a few repeated characters.

I also consider going further and deriving the control names and the function names from one shared list per variant. That would tie the two groups together more strongly, but it would mean rewriting the control builders too, and their situation is different. A value control and its Display control have different names, so nobody would take one for an accidental copy of the other. The identical lines exist only on the function side, so I keep the work there.

The classic variant needs some care, because not all of its parameters come in pairs. Its chain ends with "FlangerClassicCurveTriangle" and "FlangerClassicCurveSine", which appear once each because the curve controls have no Display partner. They must not go through the helper, or the group would grow from ten entries to twelve. The helper returns the FunctionGroup, so those two AddFunction calls can stay chained after it. A short comment there explains why they are added singly.

Taking the bandsplit variant as an example, the present chain yields Mix, Mix, ModRate, ModRate, ModDepth, ModDepth, Feedback, Feedback, each with the "FlangerBandsplit" prefix. With the helper, the builder passes four names. The loop adds "FlangerBandsplitMix" twice, then "FlangerBandsplitModRate" twice, and so on, giving the same eight entries in the same order. For the classic variant, the helper adds eight entries at positions 0 to 7, and the two curve entries follow at positions 8 and 9, exactly where they are now.

The helper assigns the result of the chained AddFunction calls back to its functionGroup parameter instead of discarding it. The present code always uses the returned value, so I do not want to start relying on AddFunction changing the group in place. Written this way, the loop behaves like the existing chain whether AddFunction returns the same object or a new one.

There is one typing detail to confirm at build time. The helper receives the group as a FunctionGroup, while the chains start from an EffectFunctionGroup. The builders already return the result of the chain as FunctionGroup, so AddFunction is probably declared on that type, with EffectFunctionGroup deriving from it. If that assumption were wrong, the build would fail straight away, and no group could come out subtly different. The rack type and the null third argument are still passed to the constructor in each builder, so each variant keeps its own tag and id string.

The header comment needs to change with the code. It says of all the methods that each call returns a new group, which would no longer hold, since the helper extends the group it is given. I reword it so that the promise covers the builders only, and I add the reason why an entry is needed twice. That reason belongs there and on the helper, because it is what a later reader needs before touching the names.

Nothing changes for callers. TabletEffectsGroups calls each of the four function builders with just a group specifier and returns the result, and the names, parameters and return types of those builders stay the same. The helper is private, so it adds nothing to the surface of the class, and its flanger-specific name keeps it from passing as a general tool for other effects, whose entries may follow a different layout.

A test should pin down the complete sequence of entries for each variant, going through BuildFunctionGroup with the matching EffectsRackType, since the builders are private. It should expect eight entries for bandsplit, ten for classic, ten for envelope and twelve for panning, with names in today's order and the same regularity and location on every entry. The classic case matters most, because it has to show that the curve names occur once and come last. How a test can read the entries back from a FunctionGroup still has to be checked.

@@ -4,9 +4,11 @@
  * tablet instance prefix in front of a fixed effect base name, derives the group id from that
  * prefixed name through the supplied specifier, and chains AddControl for every widget name under
  * it. Each function builder creates an EffectFunctionGroup tagged with one EffectsRackType and
- * adds entries that are all marked per rack object and located on the audio server. The methods
- * are private, static and share no state, so each call returns a new group and they can be called
- * in any order.
+ * adds entries that are all marked per rack object and located on the audio server. A parameter
+ * that has both a value control and a Display control needs the same entry twice in a row, so the
+ * function builders name it once and a shared helper adds both entries. The methods are private
+ * and static and share no state; each call to a builder returns a new group, so the builders can
+ * be called in any order.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -16,6 +18,27 @@
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig {
     public partial class TabletEffectsGroups : GroupBuilder {
+
+        #region Flanger Function Pairs
+
+        /// <summary>
+        /// Adds two identical entries in a row for each function name, in the order the names are
+        /// given. The first entry takes the position of the value control and the second the
+        /// position of its Display control, so both always refer to the same function. Functions
+        /// of controls without a Display partner must not be passed here; they need a single entry.
+        /// </summary>
+        private static FunctionGroup AddFlangerFunctionPairs(FunctionGroup functionGroup, params string[] functionNames) {
+            foreach (var functionName in functionNames) {
+                // The result is assigned back so that the entries build on each other in the same
+                // way as in a plain AddFunction chain.
+                functionGroup = functionGroup
+                    .AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+                    .AddFunction(functionName, AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            }
+            return functionGroup;
+        }
+
+        #endregion Flanger Function Pairs
 
         #region Flanger Bandsplit
 
@@ -52,15 +75,12 @@
             // The EffectsRackType value ties this group to the bandsplit flanger; it is the only
             // thing, besides the id and the entry names, that sets it apart from the other flanger
             // function groups here.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerBandsplitFunctions"), EffectsRackType.FlangerBandsplit, null)
-                .AddFunction("FlangerBandsplitMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerBandsplitFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerBandsplitFunctions"), EffectsRackType.FlangerBandsplit, null);
+            return AddFlangerFunctionPairs(functionGroup,
+                "FlangerBandsplitMix",
+                "FlangerBandsplitModRate",
+                "FlangerBandsplitModDepth",
+                "FlangerBandsplitFeedback");
         }
 
         #endregion Flanger Bandsplit
@@ -94,15 +114,14 @@
         /// controls have no Display partner.
         /// </summary>
         private static FunctionGroup BuildFlangerClassicFunctionGroup(FunctionGroupSpecifier groupSpec) {
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerClassicFunctions"), EffectsRackType.FlangerClassic, null)
-                .AddFunction("FlangerClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
+            var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerClassicFunctions"), EffectsRackType.FlangerClassic, null);
+            // The two curve functions have no Display position to fill, so they are added singly
+            // after the pairs.
+            return AddFlangerFunctionPairs(functionGroup,
+                "FlangerClassicMix",
+                "FlangerClassicModRate",
+                "FlangerClassicModDepth",
+                "FlangerClassicFeedback")
                 .AddFunction("FlangerClassicCurveTriangle", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
                 .AddFunction("FlangerClassicCurveSine", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
         }
@@ -139,17 +158,13 @@
         private static FunctionGroup BuildFlangerEnvelopeFunctionGroup(FunctionGroupSpecifier groupSpec) {
             // The id string "FxFlangerEnvelopeFunctions" and the rack type FlangerEnvelope are
             // fixed, so only the specifier varies between calls.
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerEnvelopeFunctions"), EffectsRackType.FlangerEnvelope, null)
-                .AddFunction("FlangerEnvelopeMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeThreshold", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeSensitivity", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerEnvelopeSensitivity", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerEnvelopeFunctions"), EffectsRackType.FlangerEnvelope, null);
+            return AddFlangerFunctionPairs(functionGroup,
+                "FlangerEnvelopeMix",
+                "FlangerEnvelopeModDepth",
+                "FlangerEnvelopeFeedback",
+                "FlangerEnvelopeThreshold",
+                "FlangerEnvelopeSensitivity");
         }
 
         #endregion Flanger Envelope&Triangles
@@ -185,19 +200,14 @@
         /// </summary>
         private static FunctionGroup BuildFlangerPanningFunctionGroup(FunctionGroupSpecifier groupSpec) {
             // Uses the FlangerPanning rack type and the fixed id name "FxFlangerPanningFunctions".
-            return new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerPanningFunctions"), EffectsRackType.FlangerPanning, null)
-                .AddFunction("FlangerPanningMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningPanRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningPanRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningPanDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("FlangerPanningPanDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            var functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerPanningFunctions"), EffectsRackType.FlangerPanning, null);
+            return AddFlangerFunctionPairs(functionGroup,
+                "FlangerPanningMix",
+                "FlangerPanningModRate",
+                "FlangerPanningModDepth",
+                "FlangerPanningFeedback",
+                "FlangerPanningPanRate",
+                "FlangerPanningPanDepth");
         }
 
         #endregion Flanger Panning
